The side menu builds every entry by hand in its render method: the same block of list item, link parameters and icon-plus-label markup appears six times, each copy with its own sequence numbers. Adding, reordering or removing an entry means copying that block and renumbering it by hand, which is easy to get wrong. The menu should be described once, as a plain list of entries with their address, icon, label, test hook and whether they open in a new tab. The rendered menu must stay exactly as it is today.

Today the render method opens an unstyled list, adds the static heading as markup, and then writes out six nearly identical blocks. Each block opens an `li`, opens a `NavLink`, passes `class` as `nav-link`, an `href`, `Match` as `NavLinkMatch.All` and a `data-qa` value, and supplies a `ChildContent` fragment that emits a span with the icon classes followed by the label. Between blocks there is a whitespace markup line. The Developer API block is the only one that differs in shape: it passes `target` as `_blank`, and it does so before `class`.

The need comes from that repetition. The header comment says it outright: adding an item means copying the block with new, unused sequence numbers. Every block uses nine hand-picked sequence numbers, and they have to keep rising through the method. Moving the Gallery entry above Logs would mean renumbering two whole blocks. The only real differences between entries are five values, yet they are spread across eleven lines each.

My plan is to turn those five values into a small private record, `MenuEntry`, holding `Href`, `IconClass`, `Label`, `QaId` and an `OpensInNewTab` flag that defaults to false. A static array, `Entries`, lists the six entries in the order they appear on screen. The render method keeps the `ul`, its class and the heading exactly as they are, and then loops over `Entries`, rendering one list item per entry with fixed sequence numbers.

I considered the other obvious option: a helper method that each of the six call sites invokes, with each call wrapped in `OpenRegion` so the helper can use its own numbering. That removes the duplicated markup but keeps six call sites, each still carrying a hand-picked sequence number for its region. A loop over a table is simpler and is the pattern Razor itself produces for `@foreach`. The entries live in one place, which is the point of the change.

Using the same sequence numbers in every pass of the loop is correct. The renderer matches frames by sequence position, and a loop body is one source position repeated. The existing comment says sequence numbers must not be computed at run time or reused. Its first half still holds, since the numbers in the loop are literals. The second half becomes misleading, so I reword it: each source position keeps one literal number, numbers still rise through the method, and a loop body naturally repeats its own numbers on each pass. The header comment's closing sentences also become false, so they now say that the items come from one table rendered by one loop and that adding an item means adding one entry.

Several details have to match the present output exactly. The whitespace markup `"\r\n    "` appears only between items and not after the last one, so the loop emits it only when the index is above zero. The heading's trailing whitespace is inside its own markup string, which I keep untouched. The Developer API link must still put `target` first, so the conditional that adds it comes right before `class`, under its own sequence number. For every other entry that frame is simply skipped, which is fine because the numbers that follow still rise. The icon span is built with an interpolated string, producing the same text as before, including the trailing `"\r\n        "`.

The child content lambda captures `entry`, and I declare it inside the loop body, so each fragment closes over its own entry rather than a shared loop variable. I index with a `for` loop because I need the position to decide about the separator. The values are compile-time literals defined in the class, so inserting them into markup introduces no new input into the rendered HTML.

Two examples show the output stays the same. For Dashboard, the present lines render an `li` with a `NavLink` carrying class `nav-link`, href `/dashboard`, `Match` `All` and data-qa `Dashboard-Menu-Button`, and a child span with class `fa-solid fa-line-chart fa-fw mr-2` followed by ` Dashboard`. Under the new lines, the first entry has href `/dashboard`, icon `fa-solid fa-line-chart`, label `Dashboard` and QA id `Dashboard-Menu-Button`. With the index at zero, no separator is written, and the same parameters and the same span text come out. For Developer API, the present lines pass target `_blank`, class `nav-link`, href `/swagger` and data-qa `DeveloperApi-Menu-Button`, with icon `far fa-file-code`. The last entry sets `OpensInNewTab`, so the conditional emits `target` first, a separator precedes it because its index is five, and everything else is identical.

The comments about `NavLinkMatch.All` and about attribute forwarding currently sit inside the Dashboard block. I move them into the loop body, where they now describe every entry, and I keep the comment about `target` next to the conditional. The class keeps its name, its base class and the `IAppMenu` interface. The application and the test context register it through `AddAppMenu<AppMenu>()`, so nothing there changes. The record and the array are private, so no other code can come to depend on them.

One edge to note: if the table were ever empty, the loop would render just the heading inside the list, with no stray separator. With six entries that cannot happen today, but the separator check handles it anyway. Records nested inside a class need C# 9 or later. The file already uses a file-scoped namespace, so the language version is high enough.

A test should pin down what a user and an automated UI check rely on. It should find six anchors in order, with hrefs `/dashboard`, `/subscription`, `/log`, `/gallery`, `/settings` and `/swagger`. Each should carry its `data-qa` value and the `nav-link` class, and only the `/swagger` anchor should have `target="_blank"`. A second check should navigate to `/subscription/5` and confirm that no item is marked active, which confirms that `Match` is still `All` for the Subscriptions entry after the loop replaces the copied blocks.

@@ -2,9 +2,9 @@
  * Renders the side navigation as an unstyled list: a static heading followed by six links to the
  * dashboard, subscriptions, logs, gallery, settings and the Swagger developer API. Each link is a
  * NavLink, which adds an active class to its anchor when the current address matches its href. The
- * highlighted item therefore follows navigation without any state in this component. Every item
- * repeats the same block of list element, NavLink parameters and icon-plus-label markup, so adding
- * an item means copying that block with new, unused sequence numbers.
+ * highlighted item therefore follows navigation without any state in this component. The items
+ * come from a single table and are rendered by one loop, so adding, removing or reordering an item
+ * means changing one entry in that table; no sequence numbers need to be touched.
  */
 using EvsaTecDesignLanguage.Blazor.Components.MainMenu;
 using Microsoft.AspNetCore.Components;
@@ -15,96 +15,60 @@
 
 public class AppMenu : ComponentBase, IAppMenu
 {
+    // One entry per list item, in the order they appear in the menu.
+    private static readonly MenuEntry[] Entries =
+    {
+        new("/dashboard", "fa-solid fa-line-chart", "Dashboard", "Dashboard-Menu-Button"),
+        new("/subscription", "fa-solid fa-project-diagram", "Subscriptions", "Subscriptions-Menu-Button"),
+        new("/log", "fa-solid fa-history", "Logs", "Logs-Menu-Button"),
+        new("/gallery", "fa-solid fa-sitemap", "Gallery", "Gallery-Menu-Button"),
+        new("/settings", "fa-solid fa-cog", "Settings", "Settings-Menu-Button"),
+        new("/swagger", "far fa-file-code", "Developer API", "DeveloperApi-Menu-Button", OpensInNewTab: true),
+    };
+
+    private sealed record MenuEntry(string Href, string IconClass, string Label, string QaId, bool OpensInNewTab = false);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position and rise through the method. The renderer
         // uses them to match old and new trees when diffing, so they must not be computed at run
-        // time or reused.
+        // time. The loop body is a single source position, so each pass repeats the same numbers.
         builder.OpenElement(0, "ul");
         builder.AddAttribute(1, "class", "list-unstyled components");
         // The heading is a plain list item, not a link, so it never takes the active class.
         builder.AddMarkupContent(2, "<li class=\"coats-sidenav-menu-heading\">WebHook Information</li>\r\n    ");
-        builder.OpenElement(3, "li");
-        builder.OpenComponent<NavLink>(4);
-        builder.AddComponentParameter(5, "class", "nav-link");
-        builder.AddComponentParameter(6, "href", "/dashboard");
-        // NavLinkMatch.All marks a link active only when the whole current address matches. For
-        // example, /subscription/5 does not highlight the Subscriptions item, as it would under
-        // the Prefix mode.
-        builder.AddComponentParameter(7, "Match", NavLinkMatch.All);
-        // Here class, href and data-qa are not declared NavLink parameters. They are captured as
-        // additional attributes and copied onto the rendered anchor, where href also drives the
-        // active check and data-qa gives tests a stable hook.
-        builder.AddComponentParameter(8, "data-qa", "Dashboard-Menu-Button");
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)((linkBuilder) => {
-            linkBuilder.AddMarkupContent(10, "<span class=\"fa-solid fa-line-chart fa-fw mr-2\" aria-hidden=\"true\"></span> Dashboard\r\n        ");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        // Whitespace between the list items carries no content.
-        builder.AddMarkupContent(11, "\r\n    ");
-        builder.OpenElement(12, "li");
-        builder.OpenComponent<NavLink>(13);
-        builder.AddComponentParameter(14, "class", "nav-link");
-        builder.AddComponentParameter(15, "href", "/subscription");
-        builder.AddComponentParameter(16, "Match", NavLinkMatch.All);
-        builder.AddComponentParameter(17, "data-qa", "Subscriptions-Menu-Button");
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)((linkBuilder) => {
-            linkBuilder.AddMarkupContent(19, "<span class=\"fa-solid fa-project-diagram fa-fw mr-2\" aria-hidden=\"true\"></span> Subscriptions\r\n        ");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(20, "\r\n    ");
-        builder.OpenElement(21, "li");
-        builder.OpenComponent<NavLink>(22);
-        builder.AddComponentParameter(23, "class", "nav-link");
-        builder.AddComponentParameter(24, "href", "/log");
-        builder.AddComponentParameter(25, "Match", NavLinkMatch.All);
-        builder.AddComponentParameter(26, "data-qa", "Logs-Menu-Button");
-        builder.AddAttribute(27, "ChildContent", (RenderFragment)((linkBuilder) => {
-            linkBuilder.AddMarkupContent(28, "<span class=\"fa-solid fa-history fa-fw mr-2\" aria-hidden=\"true\"></span> Logs\r\n        ");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(29, "\r\n    ");
-        builder.OpenElement(30, "li");
-        builder.OpenComponent<NavLink>(31);
-        builder.AddComponentParameter(32, "class", "nav-link");
-        builder.AddComponentParameter(33, "href", "/gallery");
-        builder.AddComponentParameter(34, "Match", NavLinkMatch.All);
-        builder.AddComponentParameter(35, "data-qa", "Gallery-Menu-Button");
-        builder.AddAttribute(36, "ChildContent", (RenderFragment)((linkBuilder) => {
-            linkBuilder.AddMarkupContent(37, "<span class=\"fa-solid fa-sitemap fa-fw mr-2\" aria-hidden=\"true\"></span> Gallery\r\n        ");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(38, "\r\n    ");
-        builder.OpenElement(39, "li");
-        builder.OpenComponent<NavLink>(40);
-        builder.AddComponentParameter(41, "class", "nav-link");
-        builder.AddComponentParameter(42, "href", "/settings");
-        builder.AddComponentParameter(43, "Match", NavLinkMatch.All);
-        builder.AddComponentParameter(44, "data-qa", "Settings-Menu-Button");
-        builder.AddAttribute(45, "ChildContent", (RenderFragment)((linkBuilder) => {
-            linkBuilder.AddMarkupContent(46, "<span class=\"fa-solid fa-cog fa-fw mr-2\" aria-hidden=\"true\"></span> Settings\r\n        ");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(47, "\r\n    ");
-        builder.OpenElement(48, "li");
-        builder.OpenComponent<NavLink>(49);
-        // Opens the API documentation in a new tab and leaves the app in place; target reaches the
-        // anchor through the same attribute forwarding as data-qa.
-        builder.AddComponentParameter(50, "target", "_blank");
-        builder.AddComponentParameter(51, "class", "nav-link");
-        builder.AddComponentParameter(52, "href", "/swagger");
-        builder.AddComponentParameter(53, "Match", NavLinkMatch.All);
-        builder.AddComponentParameter(54, "data-qa", "DeveloperApi-Menu-Button");
-        builder.AddAttribute(55, "ChildContent", (RenderFragment)((linkBuilder) => {
-            linkBuilder.AddMarkupContent(56, "<span class=\"far fa-file-code fa-fw mr-2\" aria-hidden=\"true\"></span> Developer API\r\n        ");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
+        for (var i = 0; i < Entries.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Whitespace between the list items carries no content.
+                builder.AddMarkupContent(3, "\r\n    ");
+            }
+            var entry = Entries[i];
+            builder.OpenElement(4, "li");
+            builder.OpenComponent<NavLink>(5);
+            if (entry.OpensInNewTab)
+            {
+                // Opens the link in a new tab and leaves the app in place; target reaches the
+                // anchor through the same attribute forwarding as data-qa.
+                builder.AddComponentParameter(6, "target", "_blank");
+            }
+            builder.AddComponentParameter(7, "class", "nav-link");
+            builder.AddComponentParameter(8, "href", entry.Href);
+            // NavLinkMatch.All marks a link active only when the whole current address matches. For
+            // example, /subscription/5 does not highlight the Subscriptions item, as it would under
+            // the Prefix mode.
+            builder.AddComponentParameter(9, "Match", NavLinkMatch.All);
+            // Here class, href and data-qa are not declared NavLink parameters. They are captured as
+            // additional attributes and copied onto the rendered anchor, where href also drives the
+            // active check and data-qa gives tests a stable hook.
+            builder.AddComponentParameter(10, "data-qa", entry.QaId);
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)((linkBuilder) => {
+                linkBuilder.AddMarkupContent(12, $"<span class=\"{entry.IconClass} fa-fw mr-2\" aria-hidden=\"true\"></span> {entry.Label}\r\n        ");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
